When a scheduled campaign refresh fails, the kiosk waits a full refresh interval before it tries again. A brief proxy outage at the wrong moment can therefore leave a kiosk on old in-cart offers and start screens for the whole interval. After a failed scheduled refresh the kiosk should try again soon, starting about a minute later and waiting longer after each further failure, but never later than the normal schedule would have it. Once a refresh succeeds, including when there is nothing new, the usual interval applies again. Callers should get the same responses as today.

RefreshIfNeeded moves _nextRefresh a whole RefreshInterval ahead and only then awaits Refresh, whose result it hands straight back. Nothing looks at that result, so a failure and a success leave exactly the same deadline behind. The comment there even says so: a refresh that fails still waits a full interval. For a job whose purpose is to keep campaigns current, that is the wrong cost for a short network problem.

Moving the deadline before the await is still worth keeping. While a refresh is running, another caller that reaches the comparison sees a future deadline and does not start a second one. If I set the deadline only after the result is known, that protection goes away. So I keep the early assignment and, once Refresh has come back with a failure, pull the deadline closer. The comment has to change with it, because its claim about failures stops being true, and the header remark about _nextRefresh should mention the new behaviour too.

A fixed one-minute retry would be the simplest form, but during a long outage it would make every kiosk call the proxy each minute until it recovers. Doubling the wait gives quick recovery from a blip and settles back to the normal pace when the trouble lasts. Looping inside RefreshIfNeeded is another option, but it would hold the caller for minutes, and the existing deadline already expresses "come back later" without that. The first wait is a constant rather than a setting, since the configuration type lives elsewhere and one minute is a sensible floor.

The growing wait has to live somewhere that survives between calls. CampaignService is registered with AddScoped, so an instance field would be fresh in each scope and the wait would never grow. _nextRefresh is static for the same sort of reason, and the new _retryDelayMinutes sits beside it as static state. It goes back to the first value on success.

What counts as success needs care. A 208 AlreadyReported means the proxy answered and had nothing new, so it must be treated like OK; otherwise a quiet kiosk with no campaign changes would slip into the retry pattern. Anything else counts as a failure. That probably includes a kiosk whose id is not configured yet, and an early retry suits that case as well, since it picks up campaigns soon after setup.

Take a RefreshInterval of 30 and a refresh that fails almost at once at 10:00. Today the next attempt is at 10:30. With the new lines it is at 10:01, and if the failures go on, at 10:03, 10:07, 10:15 and 10:31. The next wait would be 32 minutes, which is past the ordinary deadline of 11:01, so that deadline stands and the kiosk keeps to its 30-minute pace until something succeeds. If the attempt at 10:03 succeeds instead, the next one is at 10:33 and the wait is one minute again.

The guard is a plain comparison of the retry time with the current _nextRefresh, and the wait doubles only when the retry time is the earlier one. That stops the number from growing without limit during a long outage and guarantees that a failure never postpones an attempt. With a RefreshInterval of 1, the retry time is counted from the end of the refresh, so it does not beat the deadline set at its start and nothing changes. With 0, the deadline is already in the past and stays there, so the next call refreshes as it does now.

RefreshIfNeeded returns the same response object it got from Refresh, so callers notice only the timing and one extra log line giving the retry time. A direct call to Refresh does not touch the schedule, as the adjustment is made in RefreshIfNeeded alone. A test should pin down that a failure brings the deadline forward, that repeated failures space out but never pass the interval, and that both OK and 208 reset the wait. Because the state is static, such tests have to reset it between cases.

@@ -4,8 +4,9 @@
  * LastSyncTime. It then replaces any list the response returns, and for start screens it builds
  * local asset paths, downloads assets and pre-validates promo codes concurrently. The result is
  * written back under the "Campaigns" name. The static _nextRefresh is shared by every instance and
- * throttles RefreshIfNeeded. Promo code validations are cached in IMemoryCache by code, so
- * start-screen reads reuse what the refresh validated.
+ * throttles RefreshIfNeeded; a failed scheduled refresh brings it forward, with a wait that doubles
+ * on each further failure until the normal interval is reached. Promo code validations are cached
+ * in IMemoryCache by code, so start-screen reads reuse what the refresh validated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// until the first instance is constructed.
     /// </summary>
     private static DateTime? _nextRefresh = null;
+    /// <summary>
+    /// Minutes to wait after the next failed scheduled refresh. Static like _nextRefresh, so the
+    /// wait keeps growing across instances while the failures continue.
+    /// </summary>
+    private static int _retryDelayMinutes = FirstRetryDelayMinutes;
     private readonly ILogger<CampaignService> _logger;
     private readonly IStoreService _storeService;
     private readonly IPromotionService _promoService;
@@ -40,6 +46,7 @@
     private readonly IMemoryCache _memoryCache;
     private readonly IAssetsService _assets;
     private const string CampaignDataFileName = "Campaigns";
+    private const int FirstRetryDelayMinutes = 1;
 
     public CampaignService(ILogger<CampaignService> logger, IStoreService storeService, IPromotionService promo,
       IOptionsSnapshotKioskConfiguration kioskConfiguration, IProxyApi proxyApi,
@@ -73,17 +80,45 @@
       // it.
       if (_nextRefresh < DateTime.Now)
       {
-        // The deadline is moved before Refresh is awaited, so a refresh that fails still waits a
-        // full interval before the next attempt.
+        // The deadline is moved before Refresh is awaited, so other callers are held off while this
+        // refresh runs. If it fails, the deadline is brought forward afterwards.
         _nextRefresh = DateTime.Now.AddMinutes(_kioskConfiguration.Campaigns.RefreshInterval);
         _logger.LogInfoWithSource($"Running campaign refresh if needed. Next refresh at: {_nextRefresh}");
-        return await this.Refresh();
+        ApiBaseResponse response = await this.Refresh();
+        AdjustNextRefresh(response);
+
+        return response;
       }
 
       return new ApiBaseResponse
       {
         StatusCode = HttpStatusCode.OK
       };
+    }
+
+    /// <summary>
+    /// Brings the next scheduled refresh forward when the last one failed. A success leaves the
+    /// normal deadline in place and resets the retry wait.
+    /// </summary>
+    private void AdjustNextRefresh(ApiBaseResponse response)
+    {
+      // 208 AlreadyReported means the proxy answered and had nothing new, so it is a success too.
+      if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.AlreadyReported)
+      {
+        _retryDelayMinutes = FirstRetryDelayMinutes;
+        return;
+      }
+
+      DateTime retryAt = DateTime.Now.AddMinutes(_retryDelayMinutes);
+
+      // A retry never replaces an earlier deadline. The wait stops doubling once it reaches the
+      // normal interval, so a long outage falls back to the usual pace.
+      if (retryAt < _nextRefresh)
+      {
+        _nextRefresh = retryAt;
+        _retryDelayMinutes *= 2;
+        _logger.LogInfoWithSource($"Campaign refresh failed. Retrying at: {_nextRefresh}");
+      }
     }
 
     public async Task<ApiBaseResponse> Refresh()
